Exporting an image fails completely when the pixel data does not fit the declared size. One coloured run a single pixel too wide, or one row too many, throws while the bitmap is being drawn, and the caller gets no picture even though everything inside the frame was usable. Data that overruns the width or height should be clipped at the right and bottom edges, with the rest drawn normally. Surplus rows below the image can be ignored altogether, whatever they contain. Data that fits must render exactly as it does now.

The drawing code trusts the data to agree with the size. The row loop runs to imageStringAlpha.Length, so it visits as many rows as the text contains, and the run loop calls SetPixel once for each of pixRep pixels with pixCount as x and i1 as y. Neither loop looks at the bitmap's own dimensions. SetPixel throws an ArgumentOutOfRangeException as soon as x reaches the width or y reaches the height, and the existing comment says as much. One surplus pixel therefore costs the whole image.

That disagreement is easy to arrive at. The export page passes the pixel data, the width and the height to the constructor as separate values, so nothing ties them together. A size that is rounded down on one side and up on the other is probably enough to put a run one pixel over. In that situation a picture cut at the frame is far more useful than an exception, because every pixel inside the declared size is still well defined.

Take a width of 4, a height of 1 and the data ff_5. The colour is padded to 0000ff, columns 0 to 3 are painted blue, and then the fifth pass asks for column 4 and throws. With clipping, the visible part of the run is the smaller of 5 and 4 minus 0, which is 4, so the same four columns are painted and the column stops at 4. If the row continues with another coloured run, its visible part is 0 and it paints nothing.

For rows, take width 4, height 2 and ff_4;ff_4;ff_4. Today rows 0 and 1 are painted and the third row fails at y equal to 2. Bounding the loop by the smaller of the row count and bitmap.Height gives two rows and a finished bitmap. This also covers data that has exactly the right number of rows but ends in a semicolon: the split yields one more, blank row, which now falls below the image and is never read. A trailing semicolon on data with too few rows stays a different matter, since that blank row still lies inside the image, and I leave it alone.

I considered growing the bitmap to fit the data instead, but the caller states a width and height and presumably lays the result out with them, so the size should stay what was asked for. Catching the exception around SetPixel would be worse: it would throw once per surplus pixel and would also hide a bad coordinate of any other origin. Computing the visible length up front is cheap and says plainly what is meant, so I put it in a small drawRun method that paints the run and returns the next column.

The arithmetic needs some care. Comparing pixRep with bitmap.Width - x avoids adding a huge count to the column, so even a run of 2147483647 pixels cannot overflow there. When x is already at or beyond the right edge the difference is zero or negative, and the method returns x untouched. A zero or negative count takes the same path, which matches the present loop, where such a count never enters the body and leaves pixCount as it was.

The colour conversion moves along with the painting. At present FromHtml is called again for every pixel of a run; in drawRun it is called once, and only when something is visible. A run that paints nothing because its count is zero still never has its colour checked, as now. An unreadable colour inside the frame still throws, while one that lies wholly past the right edge is no longer looked at. That is consistent with ignoring what cannot be seen, as is skipping surplus rows without reading them.

A test should pin both edges: the two examples above must produce a bitmap of the declared size with every pixel blue, best checked through png because it is lossless. A run that starts inside and ends outside, followed by another run in the same row and then a further row, should show that the next row begins at column 0 and is not shifted. A case whose data fits exactly should compare equal pixel for pixel with the present output. The header comment also deserves a sentence on clipping, since it is where the data format is described.

@@ -3,6 +3,8 @@
  * constructor stores the data, size and background colour as one entry, and getBinaryStream draws
  * entry 0 through getBitmap before saving it into a memory stream. The data holds rows split by
  * ';', and each row is a list of ',' separated runs written as colour_count, laid left to right.
+ * The declared width and height decide the size of the result: whatever the data describes past
+ * the right or bottom edge is clipped.
  */
 using System;
 using System.Drawing ;
@@ -51,7 +53,10 @@
 		
 		string imageString = entity["imageData_FCFormat"].ToString();
 		string[] imageStringAlpha = imageString.Split(';');
-		for (int i1=0; i1 < imageStringAlpha.Length; i1++)
+		// Rows below the bottom edge are not read at all. That includes the blank row which a
+		// closing ';' leaves behind a full set of rows.
+		int rowCount = Math.Min(imageStringAlpha.Length, bitmap.Height);
+		for (int i1=0; i1 < rowCount; i1++)
 		{
 			string[] imageStringAlpha_Sub = imageStringAlpha[i1].Split(',');
 			int pixCount = 0;
@@ -69,13 +74,9 @@
 					// the '#' is added.
 					pixColor = (pixColor.Length < 6)? pixColor.PadLeft(6, '0') :  pixColor;
 					
-					for (int k = 1;  k <= pixRep; k++)
-					{
-						// Row i1 is the y coordinate and pixCount the x; SetPixel throws once a
-						// row or run reaches past the bitmap size.
-						bitmap.SetPixel(pixCount, i1, System.Drawing.ColorTranslator.FromHtml("#" + pixColor));
-						pixCount++;
-					}
+					// Row i1 is the y coordinate and pixCount the x; the part of the run past the
+					// right edge is dropped.
+					pixCount = drawRun(bitmap, pixColor, pixCount, i1, pixRep);
 				}
 				else
 				{
@@ -95,6 +96,27 @@
 	}
 	#endregion
 	
+	#region drawRun
+	// Paints one coloured run on row y, starting at column x, and returns the column where the
+	// next run starts. A run that is cut off leaves the column at the right edge.
+	private int drawRun(Bitmap bitmap, string pixColor, int x, int y, int pixRep)
+	{
+		// Zero or less when the count is not positive or when x is already past the right edge.
+		int visible = Math.Min(pixRep, bitmap.Width - x);
+		if (visible <= 0)
+		{
+			return x;
+		}
+
+		Color runColor = System.Drawing.ColorTranslator.FromHtml("#" + pixColor);
+		for (int k = 0; k < visible; k++)
+		{
+			bitmap.SetPixel(x + k, y, runColor);
+		}
+		return x + visible;
+	}
+	#endregion
+
 	#region getBinaryStream
 	public MemoryStream getBinaryStream(string strFormat)
 	{
